Custom8AreaView numbers its columns 1 to 6, 8 and 9, but callers that ask for its columns get only the ones that are set, closed up into a plain list. The slot each column came from is lost, and counting positions gives the wrong answer as soon as a slot is empty or the gap at 7 is passed. Callers should be able to get the set columns together with their slot numbers, and to read one slot by its number, with a clear failure for a number the area does not have. The existing column list and text form must stay exactly as they are.

GetColumns puts the eight properties into an array, drops the nulls and returns what is left as an array. That suits a caller who only wants to walk over the columns. It throws away the one thing that tells two columns of the same area apart by place, namely the number in the property name.

The loss matters because the numbering is irregular twice over. Slots can be null, so any empty slot shifts everything after it. There is also no slot 7, so the position is off even when every slot is filled: the seventh entry of a full list is Column8, not a Column7. No arithmetic on the list index recovers the number.

Take a view with Column1, Column6 and Column9 set. Today GetColumns gives three entries, and the entry at index 1 is the one from Column6, with nothing in the result to say so. A caller who needs the slot has to test the eight properties by hand, which repeats this record's layout somewhere else. With the new members the same view gives the pairs 1, 6 and 9 with their columns, and asking for slot 6 returns Column6 directly.

I want three small public pieces. SlotNumbers is the ordered list 1, 2, 3, 4, 5, 6, 8, 9. GetColumnAt maps a number to its property. GetNumberedColumns walks the list and yields each set slot with its number. The first two together hold all the knowledge of the layout, and the third is only a loop over them.

For the mapping I choose a switch over the numbers rather than reflection on property names. Each arm refers to a real property, so renaming or removing one fails at build time, and there is no string matching at run time. A dictionary built per instance would also work, but it would cost an allocation on every view for eight fixed entries and would have to be kept out of the record's own comparison.

The question with real consequences is what GetColumnAt does for 7, 0 or 10. Returning null would be easy, but null already means that the slot exists and is not set. Folding the two together would hide exactly the mistake this change is meant to prevent, a caller assuming the numbers run without a gap. So an unknown number throws ArgumentOutOfRangeException carrying the value, and null keeps its single meaning. A caller who wants to be safe can loop over SlotNumbers, which never contains a bad value.

GetColumns then becomes a projection of the numbered pairs. It still keeps slot order, still leaves out nulls and still ends in ToArray, so the example above gives the same three columns and a view with nothing set still gives an empty array. Keeping the old array literal beside the new list would leave two statements of the same order that could drift apart, and then the plain and the numbered results could disagree.

PrintMembers is the other place that spells out the slots, and it does so at length: a label, an equals sign and a value for each of the eight, with a comma between them. The labels come from nameof on a mixture of Custom6AreaView and Custom8AreaView, which gives the right text but ties this record's output to members of a different record, and needs a comment to explain why that is harmless. Since the labels are just the word Column and the slot number, they can come from SlotNumbers too.

The text itself must not move by a character. The present lines write the first label with no comma of their own, then put a comma and a space before each later one, and print unset slots as a label with nothing after the equals sign. For a view where only Column8 is set, the slot part reads Column1 = , Column2 = and so on up to the value after Column8 = and an empty Column9 = at the end. The loop starts with an empty separator and switches to comma and space after the first slot, and it appends the value through the same StringBuilder call with the same static type, so a null still adds nothing. That is why the loop reads GetColumnAt for every number and does not use GetNumberedColumns, which would leave the unset slots out. The comma after the base members stays ahead of the loop as it is now.

SlotNumbers is static and wrapped as read-only, because a bare array behind a read-only interface could be cast back and altered, and that would change the output of every view at once. It belongs to the type and not to an instance, so it plays no part in comparing or copying views. The area schema code creates this view with a plain new Custom8AreaView, and that keeps working, since the constructors and the init properties are not touched.

The note on the copy constructor tells the next person where a new slot has to be added, and it would become wrong. GetColumns and PrintMembers no longer need attention of their own, while SlotNumbers and GetColumnAt do. Forgetting the switch arm shows up at once, because listing the columns of any view would then throw on the missing number. Forgetting the list is quieter: the slot would simply be absent from both listings and from the text. So the note names both.

I leave hashing and equality as explicit expressions. The note says that each must include every slot, and nothing about finding a column by number calls for rewriting them. Turning them into loops would put hash values at risk for no gain to the callers this is for.

Tests should pin the sparse case with 1, 6 and 9 in both the plain and the numbered form, the view with nothing set, and the full view, where the numbers must jump from 6 to 8. GetColumnAt needs one set slot, one unset slot returning null, and 0, 7 and 10 throwing. A comparison of the full text form for a partly filled view, empty slots included, guards the rewritten printing best, because a misplaced separator would show there first.

@@ -1,6 +1,7 @@
 /*
  * Area view over a Custom8AreaSchema with eight optional column slots: Column1 to Column6, Column8
- * and Column9. GetColumns turns the set slots into a dense list in slot order. Text form, hash and
+ * and Column9. SlotNumbers lists them and GetColumnAt reads one by its number. GetNumberedColumns
+ * gives the set slots with their numbers, GetColumns the same columns as a dense list. Text form, hash and
  * equality each extend the AreaView base with the eight slots in that same order.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -12,8 +13,8 @@
 	IEquatable<Custom8AreaView>
 {
 	/// <summary>
-	/// Each slot may be null. A null slot is skipped by GetColumns but still compared and hashed,
-	/// as null.
+	/// Each slot may be null. A null slot is skipped by GetColumns and GetNumberedColumns but still
+	/// compared and hashed, as null.
 	/// </summary>
 	public CustomColumnView? Column1 { get; init; }
 
@@ -32,10 +33,46 @@
 	public CustomColumnView? Column9 { get; init; }
 
 	/// <summary>
+	/// The numbers of the slots this area has, in slot order. They match the property names, so
+	/// there is no 7.
+	/// </summary>
+	public static IReadOnlyList<int> SlotNumbers { get; } = Array.AsReadOnly(new[] { 1, 2, 3, 4, 5, 6, 8, 9 });
+
+	/// <summary>
 	/// Keeps slot order and drops nulls. With Column1, Column6 and Column9 set the result is
 	/// [Column1, Column6, Column9]; with none set it is an empty array.
 	/// </summary>
-	public override IEnumerable<CustomColumnView> GetColumns() => new CustomColumnView?[] { Column1, Column2, Column3, Column4, Column5, Column6, Column8, Column9 }.WhereIsNotNull().ToArray();
+	public override IEnumerable<CustomColumnView> GetColumns() => GetNumberedColumns().Select(slot => slot.Column).ToArray();
+
+	/// <summary>
+	/// The set slots in slot order, each with its slot number. With Column1, Column6 and Column9 set
+	/// the numbers are 1, 6 and 9.
+	/// </summary>
+	public IEnumerable<(int SlotNumber, CustomColumnView Column)> GetNumberedColumns()
+	{
+		foreach (var SlotNumber in SlotNumbers)
+		{
+			if (GetColumnAt(SlotNumber) is { } Column)
+				yield return (SlotNumber, Column);
+		}
+	}
+
+	/// <summary>
+	/// The column in the given slot, or null when that slot is not set. A number that is not in
+	/// SlotNumbers, such as 7, throws, so that it cannot be mistaken for an unset slot.
+	/// </summary>
+	public CustomColumnView? GetColumnAt(int slotNumber) => slotNumber switch
+	{
+		1 => Column1,
+		2 => Column2,
+		3 => Column3,
+		4 => Column4,
+		5 => Column5,
+		6 => Column6,
+		8 => Column8,
+		9 => Column9,
+		_ => throw new ArgumentOutOfRangeException(nameof(slotNumber), slotNumber, "The area has no column slot with this number.")
+	};
 
 	public override string ToString()
 	{
@@ -54,39 +91,17 @@
 		// A comma is added only when the base wrote members before this list.
 		if (base.PrintMembers(builder))
 			builder.Append(", ");
-		// nameof yields only the member name, so these labels read Column1, Column2 and so on
-		// whichever record the nameof refers to.
-		builder.Append(nameof(Custom6AreaView.Column1));
-		builder.Append(" = ");
-		builder.Append(Column1);
-		builder.Append(", ");
-		builder.Append(nameof(Custom6AreaView.Column2));
-		builder.Append(" = ");
-		builder.Append(Column2);
-		builder.Append(", ");
-		builder.Append(nameof(Custom6AreaView.Column3));
-		builder.Append(" = ");
-		builder.Append(Column3);
-		builder.Append(", ");
-		builder.Append(nameof(Custom6AreaView.Column4));
-		builder.Append(" = ");
-		builder.Append(Column4);
-		builder.Append(", ");
-		builder.Append(nameof(Custom6AreaView.Column5));
-		builder.Append(" = ");
-		builder.Append(Column5);
-		builder.Append(", ");
-		builder.Append(nameof(Custom8AreaView.Column6));
-		builder.Append(" = ");
-		builder.Append(Column6);
-		builder.Append(", ");
-		builder.Append(nameof(Custom6AreaView.Column8));
-		builder.Append(" = ");
-		builder.Append(Column8);
-		builder.Append(", ");
-		builder.Append(nameof(Custom8AreaView.Column9));
-		builder.Append(" = ");
-		builder.Append(Column9);
+		// Every slot is printed, unset ones with nothing after the equals sign.
+		var Separator = "";
+		foreach (var SlotNumber in SlotNumbers)
+		{
+			builder.Append(Separator);
+			builder.Append("Column");
+			builder.Append(SlotNumber);
+			builder.Append(" = ");
+			builder.Append(GetColumnAt(SlotNumber));
+			Separator = ", ";
+		}
 		return true;
 	}
 
@@ -105,7 +120,8 @@
 
 	/// <summary>
 	/// Copy constructor for `with` expressions. A slot added to the record must also be copied here
-	/// and included in GetColumns, PrintMembers, GetHashCode and Equals.
+	/// and included in SlotNumbers, GetColumnAt, GetHashCode and Equals. GetColumns,
+	/// GetNumberedColumns and PrintMembers follow SlotNumbers.
 	/// </summary>
 	[SetsRequiredMembers]
 	protected Custom8AreaView(Custom8AreaView original) : base(original)
